The code that builds display text for a term's translations is harder to maintain than it should be. The plain-text and HTML versions of the numbered caption list each carry their own full copy of the same logic and differ only in the line break, so a change to the numbering has to be made twice and can easily drift. The grammar text also takes a needless detour to put each part on its own line. Each rule should be stated once, simply, with every resulting text staying exactly as it is today.

The two caption properties, TranslationsText and TranslationsTextHTML, have getters that match line for line except for one string literal. Both return the bare caption when TranslationInfos holds exactly one entry. Otherwise both walk the list, put a separator before every entry but the first, and append the position and caption through the "{0}. {1}" format. One separator is "\n" and the other is "<br>". Nothing else distinguishes them, so the numbering rule and the single-entry exception are each written down twice.

That matters because the two properties are meant to show the same list in two media. If someone changes the number format or the treatment of a single entry in one getter and misses the other, both still compile and the two texts quietly disagree. The separator is the only real difference, so it should be the only thing each property states. I move the shared rule into a private method, JoinCaptions, which takes the separator, and each getter becomes a single call to it.

Another route would be to derive the HTML text from the plain text by replacing "\n" with "<br>". That is shorter but wrong: a caption that itself contains a newline is inserted unchanged today, and the replacement would turn that inner newline into a tag as well. Passing the separator in keeps captions untouched. I keep the method private because it serves only these two properties, and the public names and types stay as they are for callers.

Inside JoinCaptions the single-entry check stays first, since a lone caption must not gain a "1. " prefix. For the rest, string.Join over an indexed Select replaces the manual builder and its "is this the first entry" test. With captions "a" and "b", the present plain getter gives "1. a\n2. b" and the HTML one gives "1. a<br>2. b"; the new calls give the same two strings. With only "a", both give "a" before and after. An empty list skips the check, and joining nothing gives an empty string, just as the untouched builder does now.

One small difference is worth knowing. The indexed loop would tolerate a GetCaption override that altered TranslationInfos while the text is being built, whereas enumerating the list would throw. A caption getter that does that is very unlikely, and I do not think it justifies keeping the loop. A null caption still formats as empty text after its number, because string.Format treats it the same way AppendFormat does.

The grammar text has a smaller case of the same clutter. It splits Grammar.Description on ';', creates a second builder sb2, writes a newline, then loops with a check that writes another newline before every part but the first, and finally copies sb2 into sb. The combined effect is simply that every part is preceded by one newline. Split on a string always returns at least one element, so the opening newline is never written without a part after it. A foreach that appends "\n" and then the part directly to sb says the same thing without the second builder or the index check.

For the Description "a|b;c", the present lines fill sb2 with "\na•b\nc" and copy it over; the new loop appends "\na•b" and then "\nc", so sb receives the same characters. An empty Description gives a lone newline in both forms, and a trailing ';' gives a trailing newline in both. The note about the leading newline needs rewording, since that newline is no longer a separate step.

The constructor comment says both text properties read Count, which will now happen in JoinCaptions, so I correct it. A test should pin both caption texts for zero, one and two entries, include a caption containing a newline to show that only the separator differs, and check the grammar text for "a|b;c" and for an empty Description. DetailListAdapter asks an entry for its caption directly with the Direction, so it is unaffected.

@@ -16,8 +16,7 @@
     {
         public TermTranslation()
         {
-            // Starting with an empty list lets both text properties read Count without a null
-            // check.
+            // Starting with an empty list lets JoinCaptions read Count without a null check.
             TranslationInfos = new List<TranslationInfo>();
         }
 
@@ -37,17 +36,7 @@
         {
             get
             {
-                if (this.TranslationInfos.Count == 1)
-                {
-                    return this.TranslationInfos[0].GetCaption(Direction);
-                }
-                var sb = new StringBuilder();
-                for (int i = 0; i < this.TranslationInfos.Count; i++)
-                {
-                    if (i > 0) { sb.Append("\n"); }
-                    sb.AppendFormat("{0}. {1}", i + 1, this.TranslationInfos[i].GetCaption(Direction));
-                }
-                return sb.ToString();
+                return JoinCaptions("\n");
             }
         }
         /// <summary>
@@ -58,18 +47,20 @@
         {
             get
             {
-                if (this.TranslationInfos.Count == 1)
-                {
-                    return this.TranslationInfos[0].GetCaption(Direction);
-                }
-                var sb = new StringBuilder();
-                for (int i = 0; i < this.TranslationInfos.Count; i++)
-                {
-                    if (i > 0) { sb.Append("<br>"); }
-                    sb.AppendFormat("{0}. {1}", i + 1, this.TranslationInfos[i].GetCaption(Direction));
-                }
-                return sb.ToString();
+                return JoinCaptions("<br>");
             }
+        }
+
+        // Shared by TranslationsText and TranslationsTextHTML, which differ only in the separator.
+        // A single caption is returned without a number.
+        private string JoinCaptions(string separator)
+        {
+            if (this.TranslationInfos.Count == 1)
+            {
+                return this.TranslationInfos[0].GetCaption(Direction);
+            }
+            return string.Join(separator, this.TranslationInfos.Select(
+                (info, i) => string.Format("{0}. {1}", i + 1, info.GetCaption(Direction))));
         }
     }
 
@@ -134,18 +125,11 @@
             {
                 // Each part goes on its own line and each '|' becomes a bullet. For example, "a|b;c"
                 // gives "\na•b\nc".
-                var parts = Grammar.Description.Split(';');
-                var sb2 = new StringBuilder();
-                // The leading newline puts the grammar on its own line, below any comment.
-                sb2.Append("\n");
-                for (int i = 0; i < parts.Length; i++)
+                // The newline before the first part also keeps the grammar below any comment.
+                foreach (var part in Grammar.Description.Split(';'))
                 {
-                    if (i > 0)
-                        sb2.Append("\n");
-                    sb2.Append(parts[i].Replace('|', '•'));
+                    sb.Append("\n").Append(part.Replace('|', '•'));
                 }
-
-                sb.Append(sb2.ToString());
             }
 
             return sb.ToString();
